The merge button reacts instantly to every flag change. When a toy merges, `_isMerged` becomes true before the toy is known to be able to unmerge, so a shown button pops out and may pop straight back in a moment later. A button can also flash up for a toy that is only briefly able to merge.

I want an optional per-button delay, in seconds, for showing and another for hiding. A change should only happen once the new state has held that long. Losing input must still hide the button at once. With no delays set, behaviour stays exactly as today.

Right now `Update` decides visibility from the flags each frame with no memory. While visible, it hides the moment input is disallowed or the available action disappears. The condition it uses is `(!_isMerged && !_isAbleToMerge) || (_isMerged && !_isAbleToUnmerge)`. While hidden, it shows the moment input is allowed and `(!_isMerged && _isAbleToMerge) || (_isMerged && _isAbleToUnmerge)` holds. Every flag change that flips the outcome therefore becomes a popup or popout animation on the very next frame.

That is a problem because the flags arrive as separate events. `OnMerge` sets `_isMerged = true` and does not touch `_isAbleToUnmerge`, which starts out false. Take a visible button on a toy that has just merged, where the unmerge-able event has not been received yet. The hide condition `_isMerged && !_isAbleToUnmerge` is true, so `Hide` crossfades to popout. If CTRL_UNMERGE_ABLE for that toy arrives shortly after, which is probably the usual order, the next frame calls `Show` and crossfades back to popup and stay. The player sees the button blink out and in during a single merge. `OnMergeAble` has a similar effect: it clears `_isAbleToMerge` whenever another toy becomes mergeable, so flags flip often.

I want two public float fields, `showDelay` and `hideDelay`, both defaulting to 0. Public fields are the natural Unity way to expose a per-component option. The caller creates the component through `AddComponent<ButtonAAnimator>()` on the result of `Prompt(...)`, so it can set them on the returned component. A default of 0 must reproduce today's behaviour exactly.

To track the wait I use one private timer, `_pendingTime`. It counts how long the wanted state has disagreed with `_isVisible`. One timer is enough because the button is either waiting to show or waiting to hide, never both. A small helper, `HasWaited(float delay)`, adds `Time.deltaTime` to the timer and reports whether it has reached the delay. A second helper, `IsActionAvailable()`, holds the show condition once. The hide condition is exactly its negation: when unmerged, `!_isAbleToMerge` equals `!(_isAbleToMerge)`, and when merged, `!_isAbleToUnmerge` likewise. So the two inline expressions collapse into one without changing their meaning.

In the visible branch, when the action is not available, `Update` hides only once `HasWaited(hideDelay)` is true, and returns either way. When the action is available, the timer goes back to 0 so an earlier partial wait does not carry over. The hidden branch mirrors this with `showDelay`, resetting the timer whenever the action is not available.

The input check stays immediate in the visible branch. A disallowed input means the button must not invite a press, so no grace period applies there. In the hidden branch, losing input also resets the timer, so a show wait does not resume half done after input comes back. `Show` and `Hide` both reset `_pendingTime` as well. Whichever path changes visibility, the next wait then starts from zero.

I considered putting the delay in the event handlers, for example deferring the flag change itself. That would spread the timing over six handlers and make the flags lie about the last event received. Timing belongs where the visibility decision is made, in `Update`. A coroutine started from `Show` or `Hide` is another option the code suggests, but cancelling it when the state flips back is clumsier than resetting one float each frame.

With a delay of 0 nothing changes. On the first frame the state disagrees, `HasWaited` adds `Time.deltaTime` and `_pendingTime >= 0` is true, so the button reacts on the same frame as today. That holds even if deltaTime is 0, since 0 >= 0. A negative delay behaves the same way. The input path is untouched apart from the timer reset.

Here is the merge example with `hideDelay` set to 0.2 at roughly 60 frames per second, so deltaTime is about 0.0167. Today, the frame after `OnMerge` runs `Hide`, and the frame after CTRL_UNMERGE_ABLE runs `Show`, which gives popout then popup. With the new lines, the first frame gives `_pendingTime` about 0.0167, below 0.2, so there is no hide. The next frame the action is available again, the timer resets to 0, and the button simply stays up.

For the show side, take `showDelay` of 0.3 and a toy that becomes mergeable for 0.1 seconds. Today it pops up and then out. With the delay the timer reaches about 0.1, the action goes away, the timer resets, and nothing appears.

The file header says a shown button hides "as soon as" the action stops holding. That stops being true once a hide delay is set, so I reword it to mention both delays and that lost input still hides at once. Tests should pin down three things. With default delays, show and hide happen on the first frame the condition changes. With a hide delay, a condition that recovers within the delay never triggers popout. Disallowing input hides immediately regardless of `hideDelay`.

@@ -3,7 +3,9 @@
  * Start shrinks it to zero scale and subscribes handlers by method name; each handler sets one
  * flag, mostly only when the event's toy is this object's root. Update compares the flags each
  * frame: a hidden button shows when input is allowed and an action is available (merge while
- * unmerged, unmerge while merged), and a shown one hides as soon as that stops holding.
+ * unmerged, unmerge while merged), and a shown one hides once that stops holding. The optional
+ * showDelay and hideDelay make either change wait until the new state has held that many
+ * seconds, so brief flag flips do not blink the button; losing input still hides it at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private bool _isAbleToUnmerge = false;
 	private bool _isMerged = false;
 	private bool _isInputAllowed = true;
+
+	// Seconds an action must stay available before the button pops up.
+	public float showDelay = 0f;
+	// Seconds an action may stay unavailable before the button pops out.
+	public float hideDelay = 0f;
+
+	// How long the wanted visibility has differed from the current one.
+	private float _pendingTime = 0f;
 
 	private string _popupAnimation = "popup";
 	private string _stayAnimation = "stay";
@@ -40,24 +50,31 @@
 				Hide ();
 				return;
 			}
-			if ((!_isMerged && !_isAbleToMerge) || (_isMerged && !_isAbleToUnmerge)) {
-				Hide();
+			if (!IsActionAvailable ()) {
+				if (HasWaited (hideDelay)) {
+					Hide();
+				}
 				return;
 			}
-			
+			_pendingTime = 0f;
 		} else {
 			if (!_isInputAllowed) {
+				_pendingTime = 0f;
 				return;
 			}
-			if ((!_isMerged && _isAbleToMerge) || (_isMerged && _isAbleToUnmerge)) {
-				Show ();
+			if (IsActionAvailable ()) {
+				if (HasWaited (showDelay)) {
+					Show ();
+				}
 				return;
 			}
+			_pendingTime = 0f;
 		}
 	}
 
 	void Show() {
 		_isVisible = true;
+		_pendingTime = 0f;
 
 		animation.CrossFade (_popupAnimation);
 		// Queued so stay plays only after popup has finished.
@@ -66,6 +83,7 @@
 
 	void Hide() {
 		_isVisible = false;
+		_pendingTime = 0f;
 
 		animation.CrossFade(_popoutAnimation);
 	}
@@ -121,4 +139,14 @@
 	void OnInputDisallowed() {
 		_isInputAllowed = false;
 	}
+
+	bool IsActionAvailable() {
+		return (!_isMerged && _isAbleToMerge) || (_isMerged && _isAbleToUnmerge);
+	}
+
+	// Counts this frame towards the pending change and tells whether it has waited long enough.
+	bool HasWaited(float delay) {
+		_pendingTime += Time.deltaTime;
+		return _pendingTime >= delay;
+	}
 }
